Decodes are not independent of one another. Every call writes into the same two static buffers, so decoding is serialised behind one lock, and the fallback in DecodeSafe, which runs without that lock, can overwrite or be overwritten by another decode. The buffers also stay as large as the biggest resource ever decoded. Separately, decompression stops at the first read that comes back short, so a resource can be silently cut off. Each decode should own its working memory, run alongside others safely, and return all of the decompressed data. Signatures and the stream format stay as they are.

The class keeps two static MemoryStreams, decryptedBuffer and decompressedBuffer, and each decode rewinds them, sets their length to zero and fills them again. That makes every decode in the process a user of the same memory. The lock on syncRoot in Decode exists only to keep two users apart, and the comment on it says as much.

The arrangement has a hole that the documentation itself describes. DecodeSafe is stated to call DecodeCore directly without the lock when the locked decode throws. At that moment another thread can be inside Decode, properly holding syncRoot, and both are then working on the same pair of streams. The lock protects nothing if one path walks around it.

Take a concrete case. Thread A is in the fallback and has written 1000 decompressed bytes. Thread B enters through Decode, sets the position of decompressedBuffer to 0 and its length to 0, and writes 300 bytes of its own. Whatever A writes next lands after B's data or in the middle of it, and both results can come out wrong. Nothing need throw, so the damage would probably show up far away, when somebody tries to use the bytes. With a fresh stream per call, A holds its 1000 bytes and B holds its 300, and neither has any way to reach the other's.

One answer would be to make the fallback take the lock as well. It is small, but it keeps the rest of the cost: unrelated resources still wait for each other, and two static streams still hold on to their largest size, because setting the length of a MemoryStream to zero does not give back its capacity. A single 20 MB resource leaves a backing array of at least that size alive for the life of the process. Marking the buffers thread-static would cure the race but multiply the retained memory by the number of threads.

Local buffers answer all of it at once. The stream is created where the step starts, is reachable only from that call, and is collectable once the result has been copied out. The price is an allocation per decode, which is modest beside the decryption and inflation work, and the result is already copied into a new array on each call. I keep the names decryptedBuffer and decompressedBuffer for the locals, so the steps that fill them read as they did.

Once the buffers are local, syncRoot guards nothing and Decode can simply return what DecodeCore gives it. I did consider whether the lock was also protecting the source. Two threads decoding one and the same Stream object would have been serialised by it, but the header has to be at the current position when a decode starts, and any repositioning happens outside the lock. So that was never a usable pattern, and the comment at the top of the file now speaks only of decodes of separate streams.

The capacity fields go too, along with the branches that consult them. Those branches run only if the buffer is null, yet the static constructor always assigns both buffers, so they are never entered. If they were, the first thing they would do is set Capacity on the null reference they have just tested for. They look like sizing policy and have no effect at all.

I could carry the intended sizes over into the new locals, for example twice current.Length for the inflated data. I decide against it. That estimate has never been in force, and asking current for its Length when it is the raw source could make a stream that cannot report one fail at a point where today it does not. A MemoryStream that grows by itself is what the code has been using in practice, starting from a capacity of zero, so I keep that behaviour.

The second fault sits in the same step. The inflate loop repeats while read is at least bufferSize, which is 1000, so the first read that returns fewer bytes ends it. That treats a short read as the end of the data. The contract of Stream.Read promises no such thing: it may return fewer bytes than asked for whenever that suits it, and only zero means the end. DeflateStream on current .NET runtimes does hand back what it has ready instead of always filling the array, so the assumption depends on the runtime and on how the source delivers its bytes.

Consider a resource that inflates to 2500 bytes. If the reads come back as 1000, 1000 and 500, the present loop collects all 2500 and stops after the 500. If the first read happens to return 600, the loop writes those 600 and leaves, and the caller receives 600 bytes with no sign that 1900 are missing. Under the new loop the 600 are written and reading goes on until a call returns zero, so both sequences end at 2500.

The boundaries hold up. Data that inflates to nothing gives a zero on the first read under either loop, and the result is an empty buffer. Data of exactly 2000 bytes takes two full reads and then a zero in both. For 2500 bytes in the well-behaved sequence, the new loop makes one more call than before, and that call returns zero. The output for input that already decoded completely is therefore the same; only output that used to be cut short gets longer.

I leave DecodeSafe's behaviour alone and correct only its summary, since there is no longer a locked path and an unlocked one to tell apart. What remains worth saying is that the second attempt runs on the same stream, from wherever the first one left it. Whether that retry is useful is a different question, and changing it would alter what callers of that method get. The resource assembly loader takes the decoded result as a byte array, which is still exactly what comes back.

I also keep decryption running to its end before inflation starts, with the decrypted bytes held in their own buffer. Chaining a decrypting stream straight into the DeflateStream would save that buffer, but a bad key or damaged padding could then surface as a decompression error, or not at all if the inflater finishes early. That would be a change in failures that nobody needs here. The unused-looking reserved field stays as well, because it has no part in this.

Tests should pin down two things. The first is completeness: a deflated payload of several thousand bytes, served by a source stream that yields only a few bytes per read, must decode to the full payload, alongside cases of 0, 2000 and 2500 bytes from an ordinary MemoryStream. The second is independence: many threads decoding different resources of different sizes, some through Decode and some through DecodeCore directly, must each get their own bytes back. A timing-based test can miss a race, so the stronger guarantee is structural, in that no static buffer is left to share.

@@ -1,7 +1,7 @@
 /*
  * Turns a resource stream into a byte array, DES-decrypting it and then deflate-decompressing it
- * as a header byte requires. DecodeCore writes into two static MemoryStreams that are reused on
- * every call, so Decode holds a shared lock around it. The result is copied out with ToArray, so
+ * as a header byte requires. DecodeCore creates its working buffers anew on every call, so decodes
+ * of separate streams are independent and need no lock. The result is copied out with ToArray, so
  * callers never hold those buffers. GetPublicKeyToken supplies a fallback DES key taken from the
  * executing assembly's full name. The stream must be positioned at the start of the header.
  */
@@ -14,35 +14,7 @@
 {
     internal class ResourceStreamDecoder
     {
-        /// <summary>
-        /// Lock object Decode holds around DecodeCore; it guards the two shared buffers below.
-        /// </summary>
-        private static readonly object syncRoot;
-
-        private static readonly int decryptedBufferCapacity;
-
-        private static readonly int decompressedBufferCapacity;
-
-        /// <summary>
-        /// Output buffer for the decryption step, cut to zero length before each use, so only one
-        /// decode may use it at a time.
-        /// </summary>
-        private static readonly MemoryStream decryptedBuffer = null;
-
-        private static readonly MemoryStream decompressedBuffer = null;
-
         private static readonly byte reserved;
-
-        static ResourceStreamDecoder()
-        {
-            decryptedBuffer = null;
-            decompressedBuffer = null;
-            decryptedBufferCapacity = Int32.MaxValue;
-            decompressedBufferCapacity = Int32.MinValue;
-            decryptedBuffer = new MemoryStream(0);
-            decompressedBuffer = new MemoryStream(0);
-            syncRoot = new Object();
-        }
 
         private static String GetAssemblyName(Assembly assembly)
         {
@@ -92,17 +64,12 @@
 
         internal static Byte[] Decode(Stream source)
         {
-            Byte[] result;
-            lock (syncRoot)
-            {
-                result = DecodeCore(97, source);
-            }
-            return result;
+            return DecodeCore(97, source);
         }
 
         /// <summary>
-        /// If the locked decode throws, calls DecodeCore directly without the lock; tag is not
-        /// used.
+        /// If the decode throws, calls DecodeCore once more on the same stream, from wherever the
+        /// first attempt left it; tag is not used.
         /// </summary>
         internal static Byte[] DecodeSafe(Int64 tag, Stream source)
         {
@@ -154,19 +121,8 @@
                     key = GetPublicKeyToken(Assembly.GetExecutingAssembly());
                 }
                 des.Key = key;
-                if (decryptedBuffer == null)
-                {
-                    if (decryptedBufferCapacity == Int32.MaxValue)
-                    {
-                        decryptedBuffer.Capacity = (Int32)input.Length;
-                    }
-                    else
-                    {
-                        decryptedBuffer.Capacity = decryptedBufferCapacity;
-                    }
-                }
-                decryptedBuffer.Position = 0;
-                decryptedBuffer.SetLength(0);
+                // Local to this call, so no other decode can touch it.
+                MemoryStream decryptedBuffer = new MemoryStream();
                 ICryptoTransform decryptor = des.CreateDecryptor();
                 Int32 inputBlockSize = decryptor.InputBlockSize;
                 Byte[] outputBlock = new Byte[decryptor.OutputBlockSize];
@@ -194,34 +150,18 @@
             // the input stream just past the header.
             if ((flags & 8) != 0)
             {
-                if (decompressedBuffer == null)
-                {
-                    if (decompressedBufferCapacity == Int32.MinValue)
-                    {
-                        decompressedBuffer.Capacity = (Int32)current.Length * 2;
-                    }
-                    else
-                    {
-                        decompressedBuffer.Capacity = decompressedBufferCapacity;
-                    }
-                }
-                decompressedBuffer.Position = 0;
-                decompressedBuffer.SetLength(0);
+                MemoryStream decompressedBuffer = new MemoryStream();
                 DeflateStream inflater = new DeflateStream(current, CompressionMode.Decompress);
                 Int32 bufferSize = 1000;
                 Byte[] buffer = new Byte[bufferSize];
-                Int32 read;
-                // Reads 1000-byte chunks and stops after the first read that returns fewer than
-                // 1000 bytes.
-                do
+                // Reads chunks of up to 1000 bytes until a read returns zero. A read that returns
+                // fewer bytes than asked for is not the end of the data.
+                Int32 read = inflater.Read(buffer, 0, bufferSize);
+                while (read > 0)
                 {
+                    decompressedBuffer.Write(buffer, 0, read);
                     read = inflater.Read(buffer, 0, bufferSize);
-                    if (read > 0)
-                    {
-                        decompressedBuffer.Write(buffer, 0, read);
-                    }
                 }
-                while (read >= bufferSize);
                 result = decompressedBuffer;
             }
             if (result != null)
